The legacy-conversion tests write their input files straight into the shared temp directory under fixed names such as "Sales agents.flt". They overwrite whatever is there and never remove it. Two runs on one machine can therefore trample each other's files. The parsers' static FileName and UserName also carry over from one test to the next, so a test can pass only because an earlier one set them. Each test should work on files of its own, leave nothing behind, and start with the parsers cleared. That way the tests do not depend on order or on each other.

Today every test that needs a legacy file calls the WriteFile helper. It combines Path.GetTempPath() with the given name, writes the lines and returns the path. Its own comment says it replaces any earlier file of that name. Nothing ever deletes these files, so "Sales agents.flt", "report.flt" and "filter.rpt" pile up in the machine's temp directory. Two test processes running at once, such as two build agents or a developer run during a build, write to the very same paths. One process can parse a file the other has just rewritten.

The second weakness is the static state the header comment already warns about. LegacyFilter.FileName, LegacyReport.FileName and LegacyReport.UserName are statics that Parse reads. Nothing resets them. FileThatIsNoReportGivesNotAReport sets FileName but never UserName, although the header says UserName must be set before a report Parse. That test works only if LegacyReport.UserName is still holding ServerFixture.UserName from LegacyReportFileBecomesATailoredReportThatIsSaved, or happens not to matter for that path. Run it alone and it quietly relies on whatever the static holds.

I want two things. Each test writes into a directory of its own that disappears with the test. The parser statics start and end cleared, so every test has to state its own inputs.

xUnit gives a natural hook for both. It creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. The constructor can create the scratch directory and the Dispose method can remove it. I considered a class fixture instead, but a fixture is shared by every test in the class. That is exactly the sharing I want to remove. A per-instance directory is simpler and matches xUnit's per-test lifetime. `using System;` is already at the top for AppDomain, so IDisposable needs no new import.

For the directory I take Path.GetTempPath(), a fixed "StatToolsTests" folder, and Guid.NewGuid().ToString("N"). The GUID keeps parallel runs apart. The fixed parent keeps the scratch folders together, so any left behind by a killed process are easy to find. The parent folder itself stays. Only the per-test folder is deleted, recursively, and only if it still exists. I do not swallow exceptions from Directory.Delete. If a parser ever left a file handle open, the failing Dispose points at a real leak, which is better than hiding it.

WriteFile has to become an instance method because it now reads the scratchDirectory field. Every call to it sits in an instance test method, so no call site changes. The file name handed in still ends up as the file name on disk. That matters for the filter test, which asserts that GuiName is "Sales agents", the file name without extension. With the current lines the path is the temp directory plus "Sales agents.flt". With the new lines it is the temp directory, "StatToolsTests", a 32-character hex GUID and "Sales agents.flt". The last segment is identical, so the expected GuiName stays "Sales agents". Its comment must change, because "replacing any earlier file of that name" is no longer the point: the directory is fresh, so there is no earlier file.

For the statics I add one small private static helper that sets LegacyFilter.FileName, LegacyReport.FileName and LegacyReport.UserName to null. The constructor calls it so no test inherits leftovers, possibly from other classes in the "server" collection that use the same parsers. Dispose calls it so this class leaves nothing behind either. I deliberately do not touch the static Filter and Report results. The tests only assign the inputs, and I would rather not assume those outputs are settable. Clearing the inputs is enough to stop one test from silently running on another's file or user.

Clearing UserName has a direct consequence. FileThatIsNoReportGivesNotAReport must now set LegacyReport.UserName = ServerFixture.UserName itself, as the successful report test already does. Without that, the test would start with UserName null. Parse might then fail for a different reason, or raise a different status, before it looks at the file's shape. The test is about notAReport, so it should supply the same valid user and let the file content be the only thing that is wrong. This is exactly the hidden ordering dependency the change is meant to surface.

FileThatIsNoFilterGivesItsStatus already sets LegacyFilter.FileName from WriteFile before Parse, so it needs nothing beyond the new helper behaviour. Its expected status IncorrectStoredProcedure stays. The first line is still "Select * from nothing", written to "report.flt" in the scratch directory instead of the shared temp root.

LegacyReportFileBecomesATailoredReportThatIsSaved reads "Agents per area.rpt" from AppDomain.CurrentDomain.BaseDirectory, not through WriteFile. It is untouched. It already sets UserName and FileName before Parse, so clearing them in the constructor makes no difference to it. Its save-and-delete in the finally block stays as it is, as does the filter test's DeleteAndSave.

The header comment at the top describes how the parsers are driven and how saved objects are cleaned up. I extend it with one sentence. It says that files go into a per-test scratch directory removed with the test, and that the parsers' static FileName and UserName are cleared before and after each test. A reader then learns from the top of the file why each test sets its own statics.

As for what the tests now pin down: they still check the parsed names, terms, values, formulas, flags and return statuses exactly as before. No assertion is loosened or dropped. What is newly enforced is that each test supplies every static input it depends on. A future test that forgets to set FileName or UserName will fail on its own run instead of borrowing state. The temp directory also stays clean after a normal run, since the only thing left is the empty "StatToolsTests" parent.

@@ -3,7 +3,10 @@
  * the server and reloads them, and checks the status returned for files of the wrong kind. The
  * legacy parsers keep static state: FileName, and for reports also UserName, must be set before
  * Parse, and the result is read afterwards from their static Filter or Report. Saved objects are
- * deleted in finally blocks, so the shared server keeps its content.
+ * deleted in finally blocks, so the shared server keeps its content. Each test writes its files
+ * into a scratch directory of its own, which is removed with the test, and the parsers' static
+ * FileName and UserName are cleared before and after every test, so no test depends on what an
+ * earlier one left behind.
  */
 using System;
 using System.IO;
@@ -21,8 +24,29 @@
     /// parsed into the tailored report that DialogCreateReport then saves.
     /// </summary>
     [Collection("server")]
-    public class StatToolsTests
+    public class StatToolsTests : IDisposable
     {
+        // A directory under the temp directory that belongs to this test only.
+        private readonly string scratchDirectory;
+
+        public StatToolsTests()
+        {
+            // xUnit creates a new instance for every test, so every test gets a fresh directory
+            // and starts with no file or user left in the parsers by an earlier test.
+            scratchDirectory = Path.Combine(Path.GetTempPath(), "StatToolsTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratchDirectory);
+            ResetLegacyParsers();
+        }
+
+        public void Dispose()
+        {
+            ResetLegacyParsers();
+            if (Directory.Exists(scratchDirectory))
+            {
+                Directory.Delete(scratchDirectory, true);
+            }
+        }
+
         [Fact]
         public void LegacyFilterFileBecomesANamedFilterThatIsSaved()
         {
@@ -96,19 +120,30 @@
         [Fact]
         public void FileThatIsNoReportGivesNotAReport()
         {
+            // The user is set as for a real report, so only the file's shape is wrong.
+            LegacyReport.UserName = ServerFixture.UserName;
             LegacyReport.FileName = WriteFile("filter.rpt", "StatAgentDay;1", "(\"Sales\")");
             // A file shaped like a filter gives notAReport.
             LegacyReport.ParseException refused = Assert.Throws<LegacyReport.ParseException>(() => LegacyReport.Parse());
             Assert.Equal(LegacyReport.ParseReturnStatus.notAReport, refused.ReturnStatus);
         }
 
-        private static string WriteFile(string name, params string[] lines)
+        private string WriteFile(string name, params string[] lines)
         {
-            // Writes into the temp directory under the given name, replacing any earlier file of
-            // that name, and returns the full path.
-            string path = Path.Combine(Path.GetTempPath(), name);
+            // Writes into this test's scratch directory under the given name and returns the full
+            // path; the file goes away with the directory when the test ends.
+            string path = Path.Combine(scratchDirectory, name);
             File.WriteAllLines(path, lines);
             return path;
         }
+
+        private static void ResetLegacyParsers()
+        {
+            // The parsers keep their input in static members; clearing them keeps one test's file
+            // or user from reaching the next test that parses.
+            LegacyFilter.FileName = null;
+            LegacyReport.FileName = null;
+            LegacyReport.UserName = null;
+        }
     }
 }
